The amount needed to cover a death assumes that every child under the age limit today draws an orphan pension for the whole chosen period. A child close to the limit soon stops drawing it, so the gap comes out too low, and nothing shows how it develops over time. Each child should count only for the years in which they are still under the limit, and callers should be able to get the gap year by year, with yearly amounts that agree with the total. The monthly orphan pension figure keeps today's meaning. A period of zero or fewer years contributes no gap.

The death part of the risk calculation takes the monthly income to secure, subtracts the monthly orphan pensions, cuts the result off at zero and multiplies it by twelve and by the number of years of lack. The outstanding loans and TO_SECURE_BIAS are then added. The multiplication only holds if the monthly shortfall is the same in every year of the period, and with children in the household it often is not.

The cause sits one step earlier. ComputeRisk1 counts the children whose age is below CHILD_MAX_AGE and passes on that count alone. Once the ages are reduced to a single number, the calculation can no longer tell a small child from one who passes the limit next year. Both are credited with an orphan pension for the full YearsOfLackInCaseOfDeath.

An example shows the size of the error. Suppose the income to secure is 20000, one orphan pension is 5000, the age limit is 26, the period is ten years and the only child is 24. The present lines give 15000 times 12 times 10, which is 1800000 before loans and bias. The pension really lasts two years, so the need is two years at 180000 and eight at 240000, together 2280000. The adult would be advised to insure 480000 too little, and an error on that side is the harmful one.

So I want to carry, for each child, the number of years they still draw the pension. I take the limit minus the age, rounded up, and keep only positive results. That agrees exactly with the existing comparison: a child is below the limit precisely when this number is at least one. The length of the list is therefore the same count that is passed today, and OrphanPensionByState remains the monthly sum over the children who qualify now.

The gap is then built one year at a time. In year n, a child counts if their remaining years are at least n. The pensions of that year are subtracted from the income to secure, the result is cut off at zero and multiplied by twelve. The total is the sum of these yearly amounts plus the same loans and the same bias as before.

It would be shorter to add up all the pension years and subtract them from the total need in one go, but that is wrong whenever the pensions exceed the need in some year. Take an income to secure of 12000, an orphan pension of 7000, children aged 10 and 25, the same limit of 26 and a period of three years. The present lines see 14000 of pensions against 12000 and report no gap at all. Year by year, the first year has no gap and the next two lack 5000 a month, so the answer is 120000. Pooling would give 432000 minus 336000, or 96000, because the surplus of the first year would quietly pay for later ones. The present code never carries a monthly surplus into another month, and I keep to that.

Once the years exist as separate values, it makes little sense to add them up and throw them away. A total that rises because a child grows up is hard to explain without showing when that happens. I therefore add a public ComputeDeathLacksByYear that returns one entry per year, holding the year number, the children still drawing the pension, their monthly pension and the yearly lack. It goes through the same calculation as the total, so the two cannot follow different rules.

I return the breakdown from a method and do not store it on Risk1. Risk1 is a type of its own, probably used by screens and printing and perhaps by saved data, and I see no reason to widen it for something that can be derived on request. The price is that the method relies on figures ComputeRisk1 has already filled in, namely IncomeToSecure and CalculationBase, and its comment has to say so. If the household changes in between, the caller needs to compute the risk again first.

CalculateRisk1 is called directly by the existing tests with a plain number of orphans, so that parameter has to stay where it is. The remaining years come in as an optional last argument. When it is absent, every orphan is taken to draw the pension for the whole period, which is the assumption those calls make now. In that case each year has the same lack, and the sum equals the former product for any period of zero or more years. ComputeRisk1 itself is called for both adults of a household and keeps its signature.

One corner does differ. If a negative period ever reached the calculation, the present multiplication would turn the gap negative and eat into the loans and the bias. The loop runs from year one up to the period, so a negative period produces no years and the total is just loans plus bias. I consider that the sensible reading. A period of zero gives the same total as before.

Households without qualifying children see no change, since the list is empty and nothing is subtracted in any year. An adult with no one to provide for has an income to secure of zero, so every yearly lack is zero as well. If all children stay below the limit throughout the period, the total also matches the present one. Only households in which a child reaches the limit within the period can get a different figure, and it can only go up or stay equal, because fewer pensions never shrink a year's lack.

The calculation works in whole years. The age used for the comparison is a whole number, so a child a few months short of the limit is credited with a full final year. Counting in months would be finer, but the period itself is chosen in years, the other figures are estimates, and the present test already works on whole years. I leave that precision as it is.

The default for the period, YEARS_OF_LACK_DEFAULT, is now needed by both the total and the breakdown, so I move that fallback into a small helper. Otherwise the two could drift apart if somebody later changed one of them. The comment on CalculateRisk1 also needs mending, because it describes the orphan pensions as subtracted uniformly for all the years, and it should explain what the optional argument means when it is left out.

For tests, I would pin the two examples above on the yearly calculation, the second above all, since it tells a yearly cut-off from a pooled one. A further case should call CalculateRisk1 with and without the remaining years, where they cover the whole period, and expect equal totals. Another should check that the yearly lacks plus OutstandingLoanAndCredit and TO_SECURE_BIAS give LacksInCaseOfDeath. A child exactly at the age limit should not appear in the first year, and one who is a year below it should appear in the first year only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelsaVio.Core.Values;
 
@@ -36,8 +37,7 @@
       risk1.YearsOfLackInCaseOfDeath ??= profile.LackYearsInCaseOfDeath;
 
       var partnerProfile = partner?.PersonWithProfile?.Profile;
-      var childMaxAge = CalculationConstants.Instance.GetConstant("CHILD_MAX_AGE");
-      int orphans = household.Children.Count(c => GetYears(c.PersonVO.BirthDate) < childMaxAge);
+      var orphanYears = GetOrphanYears(household);
 
       CalculateRisk1(risk1, person,
         GetYears(person.BirthDate),
@@ -47,10 +47,25 @@
         household.Expenses,
         partnerProfile?.Income ?? 0,
         household.OutstandingLoanAndCredit,
-        orphans,
+        orphanYears.Count,
         !household.IsAlone,
         profile.IsWageCompensation,
-        profile.IsSicknessCompensation);
+        profile.IsSicknessCompensation,
+        orphanYears);
+    }
+
+    /// <summary>
+    /// The death gap of one adult year by year, one item for each of the YearsOfLackInCaseOfDeath
+    /// years. The risk figures must have been filled by ComputeRisk1 for the same person and
+    /// household; the lacks of all the years plus the outstanding loans and TO_SECURE_BIAS then give
+    /// LacksInCaseOfDeath.
+    /// </summary>
+    public IReadOnlyList<DeathLacksYear> ComputeDeathLacksByYear(Risk1 risk1, PersonVO person, HouseholdDfProfile household)
+    {
+      return CalculateDeathLacksByYear(risk1.IncomeToSecure,
+        CalculateOrphanPension(risk1.CalculationBase, CalculatePensionAge(person, household)),
+        GetOrphanYears(household),
+        GetYearsOfLack(risk1));
     }
 
     /// <summary>
@@ -78,14 +93,17 @@
     /// Fills the risk figures of one adult from plain inputs:
     /// death: the household's expenses not covered by the partner's income (and by the rent when
     /// IsRentIncomeConsidered), at most this person's work income and 0 with no one to provide for,
-    /// less the state orphan pensions, for YearsOfLackInCaseOfDeath years, plus the outstanding loans
-    /// and TO_SECURE_BIAS; disability: the work income less the state disability pension of the
+    /// less the state orphan pensions still paid in the given year, summed over
+    /// YearsOfLackInCaseOfDeath years, plus the outstanding loans and TO_SECURE_BIAS;
+    /// disability: the work income less the state disability pension of the
     /// chosen degree, monthly, yearly and until pension age; incapacity: the work income less the
     /// state compensation of the first month, per day.
+    /// The optional orphanYears hold, for each of the orphans, the years they still draw the orphan
+    /// pension; without them every orphan draws it for the whole period.
     /// </summary>
     internal void CalculateRisk1(Risk1 risk, PersonVO person, int age, int pensionAge, double workIncome, double rentIncome,
       double householdExpenses, double partnerIncome, double outstandingLoans, int orphans, bool hasDependants,
-      bool isWageCompensation, bool isSicknessCompensation)
+      bool isWageCompensation, bool isSicknessCompensation, IReadOnlyList<int> orphanYears = null)
     {
       var constants = CalculationConstants.Instance;
 
@@ -102,9 +120,13 @@
       risk.IncomeToSecure = hasDependants
         ? Round(Math.Min(Math.Max(workIncome, 0), Math.Max(0, householdExpenses - partnerIncome - rent)))
         : 0;
-      risk.OrphanPensionByState = orphans * CalculateOrphanPension(risk.CalculationBase, pensionAge);
-      int yearsOfLack = risk.YearsOfLackInCaseOfDeath ?? (int)constants.GetConstant("YEARS_OF_LACK_DEFAULT");
-      risk.LacksInCaseOfDeath = Math.Max(0, risk.IncomeToSecure - risk.OrphanPensionByState) * 12 * yearsOfLack
+      int orphanPension = CalculateOrphanPension(risk.CalculationBase, pensionAge);
+      // The monthly sum at the time of death; it drops as the children reach the age limit.
+      risk.OrphanPensionByState = orphans * orphanPension;
+      int yearsOfLack = GetYearsOfLack(risk);
+      var lacksByYear = CalculateDeathLacksByYear(risk.IncomeToSecure, orphanPension,
+        orphanYears ?? Enumerable.Repeat(yearsOfLack, orphans).ToList(), yearsOfLack);
+      risk.LacksInCaseOfDeath = lacksByYear.Sum(y => y.Lacks)
                                 + risk.OutstandingLoanAndCredit
                                 + (int)constants.GetConstant("TO_SECURE_BIAS");
 
@@ -177,6 +199,25 @@
     }
 
     /// <summary>
+    /// The death gap for each year of the period: the income to secure less the orphan pensions of
+    /// the children who still draw one in that year, times 12. Pensions above the income to secure
+    /// leave no gap in their year and are not carried over to another one. Each item of orphanYears
+    /// is the number of years one child still draws the pension.
+    /// </summary>
+    internal IReadOnlyList<DeathLacksYear> CalculateDeathLacksByYear(int incomeToSecure, int orphanPension,
+      IReadOnlyList<int> orphanYears, int yearsOfLack)
+    {
+      var result = new List<DeathLacksYear>();
+      for (int year = 1; year <= yearsOfLack; year++)
+      {
+        int orphans = orphanYears.Count(y => y >= year);
+        int pensions = orphans * orphanPension;
+        result.Add(new DeathLacksYear(year, orphans, pensions, Math.Max(0, incomeToSecure - pensions) * 12));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Orphan pension for one child: the basic assessment plus ORPHAN_PENSION_FORMULA_PERCENT of the
     /// percentage assessment of the deceased's old-age pension.
     /// </summary>
@@ -219,6 +260,60 @@
              ?? GetPersonProfile(person.Id, household.InstitutionId);
     }
 
+    /// <summary>
+    /// For each child of the household below CHILD_MAX_AGE, the years left until they reach it.
+    /// </summary>
+    private List<int> GetOrphanYears(HouseholdDfProfile household)
+    {
+      double childMaxAge = CalculationConstants.Instance.GetConstant("CHILD_MAX_AGE");
+      return household.Children
+        .Select(c => (int)Math.Ceiling(childMaxAge - GetYears(c.PersonVO.BirthDate)))
+        .Where(years => years > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// The chosen period for the death gap, or the default one when none is chosen.
+    /// </summary>
+    private static int GetYearsOfLack(Risk1 risk)
+    {
+      return risk.YearsOfLackInCaseOfDeath ?? (int)CalculationConstants.Instance.GetConstant("YEARS_OF_LACK_DEFAULT");
+    }
+
     private static int Round(double value) => (int)Math.Round(value, 0, MidpointRounding.AwayFromZero);
   }
+
+  /// <summary>
+  /// One year of the gap that the death of an adult leaves in the household.
+  /// </summary>
+  public sealed class DeathLacksYear
+  {
+    internal DeathLacksYear(int year, int orphans, int orphanPensionByState, int lacks)
+    {
+      Year = year;
+      Orphans = orphans;
+      OrphanPensionByState = orphanPensionByState;
+      Lacks = lacks;
+    }
+
+    /// <summary>
+    /// Order of the year in the period, starting with 1.
+    /// </summary>
+    public int Year { get; }
+
+    /// <summary>
+    /// Children who still draw an orphan pension in this year.
+    /// </summary>
+    public int Orphans { get; }
+
+    /// <summary>
+    /// Monthly orphan pensions of all these children together.
+    /// </summary>
+    public int OrphanPensionByState { get; }
+
+    /// <summary>
+    /// What the household lacks in the whole year, without loans and TO_SECURE_BIAS.
+    /// </summary>
+    public int Lacks { get; }
+  }
 }
